The ambient bubble spawner stops whenever food is on screen. Food bubbles are parented under the same object as the plain bubbles, and the spawner counts every child against its limit of three. After a couple of quiz answers produce food, the background bubbles stop appearing until the food is gone. The spawner should keep up to three plain bubbles no matter how many food bubbles exist. Food must still be tagged as it is today so fish keep finding it. The header comment should describe the corrected behaviour.

The coroutine `InstancesBubbles` wakes every three seconds. It checks `foodParent.transform.childCount < 3` and, if that holds, instantiates one `bubbles` prefab under `foodParent`. `CreateFood` instantiates the same prefab under the same parent, swaps its sprite, disables its `Button` and tags it "fodder". Because both kinds of bubble end up as children of `foodParent`, the raw child count mixes them. The header comment says so outright: food bubbles "also count toward the three-child limit".

That is the weakness. Food is created on demand when `QuizzesPanel` calls `InstancesBubble._INSTANCE.CreateFood(rand)`, and the player has no control over how much food exists at once. If three food bubbles are alive, `childCount` is 3 and the ambient spawner stays silent for as long as they last. With one plain bubble and two food bubbles it is also silent, so the scene sits at a single decorative bubble. The limit exists to keep the background from filling up with plain bubbles. Food answers a quiz result and has nothing to do with that budget.

Take a parent holding one plain bubble and two food bubbles. Today `childCount` is 3, `3 < 3` is false, and nothing spawns on this tick or any later tick until food disappears. With the fix, the plain count is 1, `1 < 3` is true, and a plain bubble appears. After one more tick there are three plain bubbles beside the two food ones. With three plain bubbles and no food, both versions see 3 and spawn nothing, so the ordinary case is unchanged.

The fix is to count only children that are not food. The code already marks food unambiguously with the "fodder" tag, which fish steering relies on. A small helper can walk `foodParent.transform` with `GetChild(i)` and count children for which `CompareTag` is false. The coroutine then compares that count against the limit instead of `childCount`.

I considered giving food its own parent object, which would make `childCount` correct again. I rejected it. `foodParent` is wired up in the scene setup, and the layout and whatever `BubbleMove` does with siblings probably assume a single parent. Adding a second parent would need scene changes outside this class. Filtering by the tag the class already writes keeps everything local.

Because the tag string now has two users, `CreateFood` and the counter, I want a single constant for it so the two cannot drift apart. I also want a named limit in place of the bare 3 in the condition. The tag value itself must stay exactly "fodder", because other code steers fish by it. The constant's comment will say that. `_INSTANCE`, `CreateFood(int)`, and the public fields `bubbles` and `Food`, which the scene setup assigns, keep their names and meanings.

On edge cases: `CompareTag` with "fodder" is safe because that tag is already assigned successfully in `CreateFood`, so it must be defined in the project. The prefab is probably untagged, which means plain bubbles count as plain. If it were somehow tagged "fodder", every bubble would be skipped and the spawner would add one every tick. That still has to be checked in the prefab. An empty parent gives a count of 0, and the spawner adds one bubble per tick as it does now. Food bubbles are no longer capped by anything in this class, but they never were capped by the spawner, only counted. The total number of children can now reach three plus the number of live food bubbles, which is the intended outcome.

Other pieces stay as they are: the three-second wait, the sound from "bubbleEffect", the parenting and scale reset, and the once-per-tick refill described in the existing comment. The header comment becomes false with this change, so I will rewrite its sentence about the limit. I will also add a line in the coroutine explaining why only plain bubbles are counted.

A test should pin down the examples above. Put one untagged child and two "fodder" children under `foodParent`, advance one tick, and expect four children with two untagged. Put three untagged children and any number of "fodder" children, advance a tick, and expect no change. Also check that a bubble made by `CreateFood` still carries the "fodder" tag and is skipped by the count.

@@ -1,9 +1,10 @@
 /*
  * Spawns bubble prefabs under foodParent. An endless coroutine adds one every three seconds while
- * foodParent has fewer than three children, and CreateFood adds a food bubble on demand with a
- * chosen sprite. Food bubbles are tagged "fodder" so BubbleMove steers a fish toward them, and
- * they also count toward the three-child limit. Awake registers the instance in _INSTANCE, which
- * QuizzesPanel uses.
+ * foodParent holds fewer than three plain bubbles, and CreateFood adds a food bubble on demand with
+ * a chosen sprite. Food bubbles are tagged "fodder" so BubbleMove steers a fish toward them; they
+ * share foodParent with the plain bubbles but do not count toward the three-bubble limit, so
+ * handing out food never stops the ambient bubbles. Awake registers the instance in _INSTANCE,
+ * which QuizzesPanel uses.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,10 @@
     public Transform fish;
     bool istrue = false;
     GameObject bubble;
+    // Tag that marks a food bubble; BubbleMove steers fish by it, so its value must not change.
+    const string FodderTag = "fodder";
+    // Number of plain (non-food) bubbles the coroutine keeps under foodParent.
+    const int MaxPlainBubbles = 3;
     public static InstancesBubble _INSTANCE;
     static InstancesBubble _Instances { get { return _INSTANCE; } }
     private void Awake()
@@ -37,7 +42,9 @@
         while (true)
         {
             // Checked every three seconds, so a depleted set refills at most one bubble per tick.
-            if (foodParent.transform.childCount < 3)
+            // Only plain bubbles are counted: food bubbles live under the same parent but must not
+            // starve the ambient spawner.
+            if (CountPlainBubbles() < MaxPlainBubbles)
             {
                 AudioSource bubbleEffect = GameObject.Find("bubbleEffect").GetComponent<AudioSource>();
                 bubbleEffect.Play();
@@ -50,6 +57,22 @@
             yield return new WaitForSeconds(3);
         }
 
+    }
+
+    // Counts the children of foodParent that are plain bubbles, skipping food bubbles tagged
+    // FodderTag.
+    int CountPlainBubbles()
+    {
+        int count = 0;
+        Transform parent = foodParent.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (!parent.GetChild(i).CompareTag(FodderTag))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // Update is called once per frame
@@ -71,7 +94,7 @@
         bubble.GetComponent<Image>().sprite = Food[sp_index];
         bubble.transform.localScale = Vector3.one;
         bubble.GetComponent<Button>().enabled = false;
-        bubble.transform.tag = "fodder";
+        bubble.transform.tag = FodderTag;
         bubble.layer = LayerMask.NameToLayer("UI");
         int uiLayer = LayerMask.NameToLayer("UI");
         Physics.IgnoreLayerCollision(uiLayer, uiLayer);
